Batch conversion always saves a converted workbook beside its source, and a source that already has the macro-enabled extension is saved over. Anyone who wants to review results first, or keep a source tree as it is, has to copy the files by hand beforehand.

Let the caller of ConvertWorkbooks name a separate output folder. Converted workbooks should land there in the folder layout backups use, listed sources should stay untouched, and two sources must never end up as one result. Workbooks with nothing converted are not written there. Callers that name no folder get today's behaviour.

ConvertWorkbooks takes a list of files, opens each one, optionally backs it up, converts it and saves the result. The place where the result goes is fixed: the target is Path.ChangeExtension(file, abo.aic.Fp()), so it is always the source's own folder and base name. The only folder a caller can name is backupFolder, and that is for the copy taken before conversion, not for the converted workbook.

That has two consequences. A source with a different extension gains a sibling, so a tree of old workbooks becomes a mixed tree of old and new. A source that already carries the target extension has itself as the target, and the save is aimed at the only copy unless a backup was requested. In neither case can a caller say "put the results over there and leave these files alone".

The backup flag does not really answer the need. It protects the old content, but the new content still goes into the source tree, and going back means copying files from the backup folder. An output folder turns that round: the sources stay where they are and the results can be inspected, or thrown away, as one separate tree.

For the layout I want to reuse what backups already do. The backup path drops the drive root and appends the rest to the folder, which keeps files with equal names in different subfolders apart. A second scheme for outputs would only make the two trees harder to compare. So that calculation moves into GetMirrorPath, used by both, and the resulting backup path is the same string as before.

The option becomes a last optional parameter, outputFolder, empty by default. Existing calls, positional or named, compile as they stand and take the in-place route, where the target is still computed by the same ChangeExtension call. A separate method would have to repeat the open, backup, convert and close sequence, so a parameter is the smaller step. A method-group conversion to a four-argument delegate would be the one kind of use the longer signature upsets; that is unlikely, but worth a search.

Take "C:\Data\a.xls" with at least one converted button. Today the target is "C:\Data\a" with the extension from abo.aic.Fp(), whatever the caller does. With outputFolder set to "D:\Out", the root "C:\" has length 3, so "Data\a.xls" is left, and the result goes to "D:\Out\Data\a" with that same extension. With outputFolder empty, the first answer still holds.

Dropping the root means that two sources can mirror to one place. "C:\Data\a.xls" and "E:\Data\a.xls" both lead to "D:\Out\Data\a", and so do two files in one folder that differ only in extension. Asking Excel to save the second over the first would lose a result, or stop for a question in the middle of a batch. I therefore keep the paths taken in this run in a case-insensitive set, and the second one becomes "a (2)", a third "a (3)". The number is used up even if the save then fails, which is harmless.

The same set can guard the sources. I seed it with the listed files, so an output folder of "C:\" cannot send a result back onto a listed workbook that already has the target extension: "C:\Data\a" is taken and the copy becomes "C:\Data\a (2)". The comparison is textual, so it relies on the list holding full paths, which is probably how callers supply it. The in-place route does not consult the set, because numbering there would change names that callers get today.

Text comparison also needs care on the output side. A share path has a root without a trailing separator, so the remainder starts with one and the joined path contains two in a row. Windows accepts that, but as a string it differs from the path with a single separator. Running the output path through Path.GetFullPath before comparing settles it. Backup paths are not compared with anything, so they stay as they are joined now.

When the results go elsewhere there is no reason to open a source for editing. In that mode I pass true for the read-only argument of Workbooks.Open. Excel can still change the workbook in memory and save it under another name, and a source that someone else has open is no obstacle to a copy. Without an output folder the plain Open(file) call remains, since the save may have to write the same file.

An unusable output folder should not be discovered one workbook at a time, after each conversion has been done. PrepareOutputFolder resolves the name to a full path and creates the folder before anything is opened. If that fails it logs the error and returns null, and ConvertWorkbooks stops there. Subfolders are created just before each save, inside the existing try block, so a failure there is logged for that workbook and the loop goes on to close it.

The backup settings stay independent. A caller may ask for both a backup and an output folder; that is redundant but not wrong. The separator is still appended to backupFolder even when backup is false, and a null backupFolder with a non-empty list still throws as it does now. A null outputFolder counts as empty, which is the sensible reading for a new option.

Two limits I accept on purpose. A workbook in which nothing is converted is not copied to the output folder, because the save step only runs when the count is above zero; the folder holds results, not a full mirror. And a file left there by an earlier run is not numbered around: SaveAs meets it just as it would meet an existing file beside the source. Because a numbered name hides which source it came from, I log source and target together for each copy.

A test should pin the path rules first, as they need no Excel: one file mirrored, two drives colliding, names that differ only in case, a share path, and an output folder equal to the drive root of a listed source. With Excel, a run with an output folder should leave the source bytes unchanged and produce one file per converted workbook, and a run without one should save to the same path as today. An output folder that cannot be created should leave every workbook unopened.

@@ -2,7 +2,8 @@
  * Turns OLE controls on worksheets, those whose progID equals abo.aic.QQ(), into textbox shapes
  * that run a generated macro, and stores each button's settings as a TM1Action inside a JSON sheet
  * custom property. FindWorkbooks lists the candidate files, and ConvertWorkbooks opens each one,
- * can save a backup copy, calls ConvertWorkbook and saves the result when anything was converted.
+ * can save a backup copy, calls ConvertWorkbook and saves the result when anything was converted,
+ * either beside the source or under a separate output folder.
  * ConvertWorkbook lifts workbook and sheet protection around a per-sheet loop and passes each
  * matching control to ConvertButton. ConvertButton reads the control's properties by late binding
  * through GetMember and its typed wrappers. AddButton builds the same kind of shape from an
@@ -103,23 +104,45 @@
 			return files;
 		}
 
-		public static void ConvertWorkbooks(Excel.Application app, List<string> files, bool backup = false, string backupFolder = "")
+		/// <summary>
+		/// Converts each listed file and saves those in which anything was converted. With
+		/// outputFolder left empty, a result is saved beside its source. Otherwise results go under
+		/// outputFolder in the same layout as backups, and the sources are opened read-only. If
+		/// outputFolder cannot be prepared, the error is logged and no workbook is opened.
+		/// </summary>
+		public static void ConvertWorkbooks(Excel.Application app, List<string> files, bool backup = false, string backupFolder = "", string outputFolder = "")
 		{
 			// An empty list does nothing at all. A null files list would throw here.
 			if (files.Count > 0)
 			{
-				// The separator is appended only when it is missing, so backup paths join
-				// correctly.
-				if (!backupFolder.EndsWith(abo.aic.Ih()))
-				{
-					backupFolder += abo.aic.Ih();
-				}
+				backupFolder = AddSeparator(backupFolder);
+				bool separateOutput = !string.IsNullOrEmpty(outputFolder);
+				if (separateOutput)
+				{
+					outputFolder = PrepareOutputFolder(outputFolder);
+					if (outputFolder == null)
+					{
+						return;
+					}
+				}
+				// Paths that an output copy may not take. It starts with the sources, so that none
+				// of them is overwritten, and grows with each copy.
+				HashSet<string> usedPaths = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
 				foreach (string file in files)
 				{
 					Excel.Workbook workbook;
 					try
 					{
-						workbook = app.Workbooks.Open(file);
+						if (separateOutput)
+						{
+							// The source is not written in this mode, so the third argument asks
+							// for read-only access.
+							workbook = app.Workbooks.Open(file, Type.Missing, true);
+						}
+						else
+						{
+							workbook = app.Workbooks.Open(file);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -130,11 +153,7 @@
 					// unconverted state.
 					if (backup)
 					{
-						// The drive root is stripped and the rest of the path is rebuilt under the
-						// backup folder. For example, "C:\Data\a.xls" has the root "C:\" of length
-						// 3, leaving "Data\a.xls" to be appended to backupFolder.
-						string relativePath = file.Substring(Path.GetPathRoot(file).Length);
-						SaveBackup(workbook, backupFolder + relativePath);
+						SaveBackup(workbook, GetMirrorPath(file, backupFolder));
 					}
 					// Stays 0 if ConvertWorkbook throws, so a failed workbook is closed without
 					// being saved.
@@ -152,10 +171,21 @@
 						AddIn.Info(abo.aic.Qo(), new object[] { converted, file });
 						try
 						{
-							// Saves to the original path with its extension replaced by
-							// abo.aic.Fp(). The macro-enabled format keeps the VBA code that the
-							// new shapes' OnAction settings point to.
-							string target = Path.ChangeExtension(file, abo.aic.Fp());
+							string target;
+							if (separateOutput)
+							{
+								target = GetOutputPath(file, outputFolder, usedPaths);
+								Directory.CreateDirectory(Path.GetDirectoryName(target));
+								AddIn.Info("Saving the converted copy of {0} as {1}", new object[] { file, target });
+							}
+							else
+							{
+								// Saves to the original path with its extension replaced by
+								// abo.aic.Fp().
+								target = Path.ChangeExtension(file, abo.aic.Fp());
+							}
+							// The macro-enabled format keeps the VBA code that the new shapes'
+							// OnAction settings point to.
 							((Excel._Workbook)workbook).SaveAs(target, Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlLocalSessionChanges, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 						}
 						catch (Exception ex)
@@ -177,6 +207,56 @@
 					}
 				}
 			}
+		}
+
+		private static string AddSeparator(string folder)
+		{
+			// The separator is appended only when it is missing, so paths below the folder join
+			// correctly.
+			if (!folder.EndsWith(abo.aic.Ih()))
+			{
+				folder += abo.aic.Ih();
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Creates the folder if needed and returns its full path with a trailing separator. Any
+		/// error is logged and gives null.
+		/// </summary>
+		private static string PrepareOutputFolder(string folder)
+		{
+			try
+			{
+				string fullPath = Path.GetFullPath(folder);
+				Directory.CreateDirectory(fullPath);
+				return AddSeparator(fullPath);
+			}
+			catch (Exception ex)
+			{
+				AddIn.Error(ex, "Unable to prepare the output folder {0}", new object[] { folder });
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the path under outputFolder for the converted copy of file and records it in
+		/// usedPaths. If the path is already taken, a number is added to the name, so a second "a"
+		/// becomes "a (2)".
+		/// </summary>
+		private static string GetOutputPath(string file, string outputFolder, HashSet<string> usedPaths)
+		{
+			// GetFullPath also collapses doubled separators, so equal paths compare as equal.
+			string firstChoice = Path.GetFullPath(Path.ChangeExtension(GetMirrorPath(file, outputFolder), abo.aic.Fp()));
+			string target = firstChoice;
+			int number = 2;
+			while (!usedPaths.Add(target))
+			{
+				string name = Path.GetFileNameWithoutExtension(firstChoice) + " (" + number + ")" + Path.GetExtension(firstChoice);
+				target = Path.Combine(Path.GetDirectoryName(firstChoice), name);
+				number++;
+			}
+			return target;
 		}
 
 		public static bool HasActiveXButtons(Excel.Workbook workbook)
@@ -693,6 +773,16 @@
 			return module.Name;
 		}
 
+		/// <summary>
+		/// Rebuilds the path of file under folder, which must end in a separator.
+		/// </summary>
+		private static string GetMirrorPath(string file, string folder)
+		{
+			// The drive root is stripped and the rest of the path is appended to the folder. For
+			// example, "C:\Data\a.xls" has the root "C:\" of length 3, leaving "Data\a.xls".
+			return folder + file.Substring(Path.GetPathRoot(file).Length);
+		}
+
 		public static void SaveBackup(Excel.Workbook workbook, string path)
 		{
 			try
